When a device lookup by USB vendor and product ids comes back empty, the kiosk's log says nothing about why. A device id without such ids, an unset KIOSK_PNP_LINKS, a missing link, a machine without /sys/class/tty and a different device on the port all look the same. Someone diagnosing a missing device has to repeat the search by hand on the machine. The log should tell where the lookup searched, what it found and, when nothing matches, which USB serial ports are there instead. The lookup's results and exceptions must stay as they are.

FindPnPDevice has several ways to end with an empty list, and none of them leaves a trace. If the regular expression finds no ids in the value, the method returns. If KIOSK_PNP_LINKS is unset, or nothing exists at the combined path, the link step is skipped without a word. If /sys/class/tty is missing, it returns again. If the loop runs and no port carries the wanted ids, it returns once more. The caller gets the same empty list each time, so whatever it logs can probably say no more than that the device was not found.

These cases need different remedies: correct the configured id, set the variable, create the link, or plug in the right device. Only this method knows which one applies, so the diagnosis belongs here. Two device classes call it with "DeviceID" and their own device id; logging in each of them would duplicate the text and still lack the facts. Throwing or returning a reason would change what they get today, and the summary promises an empty list where none matches.

I split the combined conditions so that each outcome has its own message. A value without ids now returns first, with a warning, because a retry cannot cure that: the id itself is wrong for this lookup. The return value is the same empty list as before, since both later steps already require ids.Success. The other messages are at debug level. An absent device can be an ordinary state, and a caller may well repeat the lookup while it waits for one; whether any does still has to be checked, and if so the malformed-id warning would repeat too. The price is that the search details appear only where debug logging is enabled.

Take the value USB\VID_0BED&PID_1101 with KIOSK_PNP_LINKS unset and a single USB serial port, ttyUSB0, whose files hold 0403 and 6001. Today the result is an empty list and silence. With the change the list is still empty, but the debug log says that KIOSK_PNP_LINKS is not set, and then that VID_0BED&PID_1101 is not found, other USB serial ports: ttyUSB0 (0403:6001). That points straight at the wrong device or the wrong id. For the value COM3, today's result is again an empty list and silence; afterwards the list is the same and a warning quotes COM3 as naming no USB vendor and product ids.

Listing the other ports needs some care. The present comparison reads idProduct only when idVendor matches, because of the short-circuiting &&. If I read both files up front for every port, an unrelated device being unplugged at that moment could raise an exception where none arises today. So I leave the comparison alone and describe a non-matching device in a small helper, DescribeUsbDevice, which catches its own failures and returns the exception's type name as text. A diagnostic must not be able to break the search it describes. The existing reads in the comparison may still throw, exactly as now.

The helper reads the files a second time, so I call it only when logger.IsDebugEnabled is true. Ports for which FindUsbDevice returns null are left out of the list: they have no USB ids to compare. If no other USB port exists, the message says none, so an empty tail cannot be mistaken for a cut-off line.

When the link does exist, its path is added as the Port first, and the serial ports are still searched afterwards, so the order of the results holds. The closing message depends on found.Count being zero, so a device reached through its link is not also reported as missing. The method's summary gets a clause saying that the log explains an empty list.

A test should pin the results above all: a value without ids gives an empty list, and a temporary folder holding a file named VID_0BED&PID_1101 gives its path as the first Port. With an in-memory log target at debug level, it can also check that a value without ids produces one warning containing that value, and that a missing link is reported with the full path that was tried. The port listing depends on the machine's /sys/class/tty, so I would check that part by hand on a device.

@@ -121,21 +121,35 @@
         /// device id (such as USB\VID_0BED&amp;PID_1101), each with the "Port" that reaches it:
         /// first a link (or file) named by the ids (such as VID_0BED&amp;PID_1101) in the folder
         /// named by the environment variable KIOSK_PNP_LINKS, its path as the port; then the
-        /// serial ports under /sys/class/tty. An empty list where none matches.
+        /// serial ports under /sys/class/tty. An empty list where none matches; the log then
+        /// tells what was searched and which other USB serial ports there are.
         /// </summary>
         public static List<Dictionary<string, object>> FindPnPDevice(string property, string value)
         {
             var found = new List<Dictionary<string, object>>();
             var ids = Regex.Match(value ?? string.Empty, @"VID_([0-9A-Fa-f]{4})[&+]PID_([0-9A-Fa-f]{4})");
             var links = Environment.GetEnvironmentVariable("KIOSK_PNP_LINKS");
-            if (ids.Success && links != null && File.Exists(Path.Combine(links, ids.Value)))
-            {
-                found.Add(new Dictionary<string, object> { { property, value }, { "Port", Path.Combine(links, ids.Value) } });
-            }
-            if (!ids.Success || !Directory.Exists("/sys/class/tty"))
-            {
+            if (!ids.Success)
+            {
+                logger.Warn($"Device id '{value}' names no USB vendor and product ids, nothing searched");
                 return found;
             }
+            var link = links == null ? null : Path.Combine(links, ids.Value);
+            if (link != null && File.Exists(link))
+            {
+                found.Add(new Dictionary<string, object> { { property, value }, { "Port", link } });
+                logger.Debug($"{ids.Value} found by link {link}");
+            }
+            else
+            {
+                logger.Debug(link == null ? "KIOSK_PNP_LINKS is not set" : $"{ids.Value} has no link or file at {link}");
+            }
+            if (!Directory.Exists("/sys/class/tty"))
+            {
+                logger.Debug($"{ids.Value} not searched among the serial ports, there is no /sys/class/tty");
+                return found;
+            }
+            var others = new List<string>();
             foreach (var tty in Directory.GetDirectories("/sys/class/tty"))
             {
                 var usbDevice = FindUsbDevice(Path.Combine(tty, "device"));
@@ -144,7 +158,16 @@
                     && string.Equals(File.ReadAllText(Path.Combine(usbDevice, "idProduct")).Trim(), ids.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
                 {
                     found.Add(new Dictionary<string, object> { { property, value }, { "Port", "/dev/" + Path.GetFileName(tty) } });
-                }
+                    logger.Debug($"{ids.Value} found at /dev/{Path.GetFileName(tty)}");
+                }
+                else if (usbDevice != null && logger.IsDebugEnabled)
+                {
+                    others.Add($"{Path.GetFileName(tty)} ({DescribeUsbDevice(usbDevice)})");
+                }
+            }
+            if (found.Count == 0)
+            {
+                logger.Debug($"{ids.Value} not found, other USB serial ports: " + string.Join(", ", others.DefaultIfEmpty("none")));
             }
             return found;
         }
@@ -169,6 +192,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The vendor and product ids in a USB device folder as text for the log (such as
+        /// 0bed:1101); tells the failure instead of throwing when they cannot be read.
+        /// </summary>
+        private static string DescribeUsbDevice(string usbDevice)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(usbDevice, "idVendor")).Trim() + ":" + File.ReadAllText(Path.Combine(usbDevice, "idProduct")).Trim();
+            }
+            catch (Exception ex)
+            {
+                return $"ids not readable, {ex.GetType().Name}";
+            }
+        }
+
         private void ForEachDevice(string action, Action<IDevice> act)
         {
             List<IDevice> all;
